When the loader cannot resolve an asset for an IGA's file CID, the IGAData and user/ID `CreateIGAAsync` overloads pass a null asset onward. The caller then gets a NullReferenceException instead of the documented null result. They should return null with a warning naming the CID and template ID.

Two `CreateIGAAsync` overloads resolve an `Asset` from `FileCID`: the `IGAData` one and the user/`nftID` one. Both call `_nftLoader.GetAssetByIdAsync` and hand the result straight to `_nftLoader.CreateAssetObject`. Nothing checks whether an asset came back. If the lookup returns null, `CreateAssetObject` probably either throws on the null argument or returns null. In the second case, the warning line right after it builds its text from `asset.Name` and throws a NullReferenceException. So the one failure these methods are meant to report gently, "no valid object", becomes an unhandled exception. The game's factory awaits `CreateIGAAsync(IGAData)` and expects a GameObject or null, so an unresolvable CID would break that path with an error that says nothing about which asset failed.

The fix goes at the point of resolution. Right after `GetAssetByIdAsync`, a null asset is logged as a warning and the method returns null. This matches how every other failed precondition in these methods behaves. I could instead harden the later warning with `asset?.Name`, but that would still pass null into `CreateAssetObject` and would log "No valid object from the asset: " with an empty name. That tells whoever reads the log nothing. The new warning names the `FileCID` and the `TemplateID`, which are the two values needed to track down a missing asset on the gateway.

The `Asset` overload is left alone, since it already rejects a null argument. The `GetAssetData` overloads return the asset as-is, so a null there is the caller's to handle. Exceptions thrown by the loader, including cancellation, still propagate unchanged. Only the null-result path changes. A test should stub the loader to return null for a CID. Both overloads should then return null without throwing, and neither should call `CreateAssetObject`.

For example, take an `IGAData` with `FileCID` "abc" and `TemplateID` 7 that the gateway cannot resolve. Today it ends in a NullReferenceException, either inside `CreateAssetObject` or at `asset.Name`. With the check, it logs "No asset could be resolved for file CID 'abc' (template ID 7), the IGA will not be created." and returns null. A resolvable CID takes exactly the same path as before.

@@ -127,6 +127,11 @@
             // No template is passed, so GetAssetByIdAsync sets asset.Id to the FileCID.
             // CreateAssetObject uses that Id as its cache key.
             Asset asset = await _nftLoader.GetAssetByIdAsync(nftData.FileCID, null, cancellationToken);
+            if (asset == null)
+            {
+                Debug.LogWarning($"No asset could be resolved for file CID '{nftData.FileCID}' (template ID {nftData.TemplateID}), the IGA will not be created.");
+                return null;
+            }
             // On a cache hit for asset.Id, the cached GameObject is reused. Otherwise a new object
             // tree is built, its component data is imported, IOnAssetLoad components are notified,
             // and the result is cached.
@@ -251,6 +256,11 @@
 
             // As in the IGAData overload, no template is passed, so the asset Id is the FileCID.
             var asset = await _nftLoader.GetAssetByIdAsync(nftData.FileCID, null, cancellationToken);
+            if (asset == null)
+            {
+                Debug.LogWarning($"No asset could be resolved for file CID '{nftData.FileCID}' (template ID {nftData.TemplateID}), the IGA will not be created.");
+                return null;
+            }
             var assetObject = await _nftLoader.CreateAssetObject(asset, cancellationToken);
             if (assetObject == null)
             {
